A form that offers plus and minus zoom buttons has to work out the next zoom factor itself. It must add its own increment, keep the result between 1 and MaxZoomFactor to avoid an exception, and guess when a button should be disabled. The zoom component should offer ZoomIn and ZoomOut, moving by a designer-settable ZoomStep (default 0.25, above 0 and below 4), stopping at any ZoomSnapPoints value on the way and doing nothing at the limit. CanZoomIn, CanZoomOut and a CanZoomChanged event should let buttons follow the state, including when MaxZoomFactor changes.

The component lets code set an absolute zoom factor, but it has no notion of a relative step. SetZoomFactor takes a target value, and its comment says that the upper bound is the current MaxZoomFactor and that a value beyond it throws. That is a fair contract for an absolute value. It is awkward for a toolbar button or a keyboard shortcut, which only knows that the user wants a bit more or a bit less.

Take a form at 3.9 with MaxZoomFactor at 4 and a button that adds 0.25. Today the button computes 4.15 and passes it to SetZoomFactor, which throws because 4.15 is above the maximum. So every caller has to repeat the clamping. With ZoomIn the same click computes 4.15, limits it to 4 and zooms there. The next click finds no room left and returns quietly.

Clamping inside SetZoomFactor is the tempting shortcut, and I reject it. Callers who pass an out-of-range value get an exception today, and some may rely on that. A relative move is a different request from an absolute one, so it deserves its own entry points. ZoomIn and ZoomOut therefore compute a valid target first and then hand it to SetZoomFactor, which keeps its contract as it is.

The size of the move is a property, ZoomStep, with a default of 0.25. I make the allowed range exclusive at both ends, 0 to 4. Zero would make the buttons dead, a negative value would reverse them, and MaxZoomFactor cannot exceed 4 anyway. I phrase the check as a negated range test, because NaN fails every comparison and a plain pair of out-of-range tests would let it through into the arithmetic.

Snap points matter here too. If an application has named factors it cares about, a button that jumps over them works against that configuration. Suppose the factor is 1, the step is 0.25 and ZoomSnapPoints holds 1.1 and 1.2. A plain addition gives 1.25 and passes both. The new calculation stops at 1.1, and a second click goes to 1.2. The loop keeps the nearest point in the direction of travel, so the list does not have to be sorted.

I considered letting the snap points replace the step altogether, so that each click goes straight to the next listed value. That makes ZoomStep meaningless as soon as the list has one entry, and a list holding only 3 would turn the first click into a jump from 1 to 3. Treating the points as stops within the step keeps every move at most one step long, apart from the clamp to a lowered maximum.

Floating point needs some care. Repeated additions can leave the factor a hair below a snap point or below the maximum, and then a click would appear to do nothing while it closes an invisible gap. I use a small tolerance of 0.001: a point that close to the current factor counts as already reached, and CanZoomIn and CanZoomOut treat a remaining distance that small as no room. The step itself is not compared with the tolerance, so an unusually small ZoomStep still advances.

One case comes directly from the MaxZoomFactor setter. Its comment states that the current ZoomFactor is not checked against the new maximum there. If the host does not pull the factor down either, the form can sit at 4 while the maximum is 2. ZoomOut would then compute 3.75, which SetZoomFactor refuses. Because the result is limited to the maximum in both directions, ZoomOut goes to 2 instead. CanZoomIn is false in that state, since the remaining distance is negative.

CanZoomIn and CanZoomOut are computed on each read rather than stored, so they cannot go stale. A form can read them once to set up its buttons. They deliberately ignore AllowPinchZoom, because that setting is about the gesture and a programmatic zoom is a separate request. They are hidden from the property grid and from serialization, because they are derived values.

Buttons also need to know when to refresh. ZoomFactorChanged covers part of that, but it fires for every change of the factor, and the MaxZoomFactor setter only passes the value to the host. If the factor is 2 and the maximum goes from 4 to 2, zooming in becomes impossible although the factor never moved. CanZoomChanged covers both sources and fires only when one of the two answers flips. In that example it fires once, with CanZoomIn going from true to false.

To detect a flip I keep the last announced pair in two fields, filled in at the end of the constructor from the host's real values rather than from assumed defaults. The comparison stores the new pair before raising the event, so a handler that zooms again does not cause the same flip to be reported twice. If assigning the maximum makes the host change the factor and notify on its own, the check that follows in the setter finds nothing new and stays silent.

In the host's zoom notification handler the new check runs after OnZoomFactorChanged. Existing subscribers still get their event first, with the same arguments, and the new event follows it. One point I still have to check is whether the host resets its factor silently when the bound form is swapped. If it does, the properties remain right, but the event would only arrive with the next change.

Compatibility looks simple, because everything public here is an addition. The application-wide zoom code creates the component and copies settings such as AllowPinchZoom and BackgroundImage onto it one by one. It does not know ZoomStep, so those instances use 0.25 until someone sets it. The description attribute takes a key and a text, and probably falls back to the text when the key has no localized entry; that is worth confirming in the designer.

Tests should pin the arithmetic: 1 to 1.25 with no snap points, 1 to 1.1 with 1.1 and 1.2 listed in either order, 3.9 to 4 at a maximum of 4, and 1.1 back to 1 with ZoomOut. At either limit the call must neither throw nor raise anything. ZoomStep must refuse 0, 4 and NaN. CanZoomChanged should fire once when the maximum drops to the current factor and not at all for a move from 2 to 2.25 under a maximum of 4. Animated zooms deserve a manual look, since a second click during an animation steps from whatever factor the host reports at that moment.

@@ -7,7 +7,9 @@
  * again. In the designer, siting the component on a root Form sets Target, and a second C1Zoom or
  * a C1ZoomPanel in the control chain is rejected. Host notifications and IZoomHost callbacks are
  * re-raised as this component's public events through virtual On* methods. Dispose sets a flag
- * before clearing Target, so the teardown knows it comes from disposal.
+ * before clearing Target, so the teardown knows it comes from disposal. ZoomIn and ZoomOut move
+ * the zoom factor by ZoomStep, stopping at snap points, and CanZoomChanged reports when zooming
+ * in either direction becomes possible or impossible.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,10 @@
       // These two helpers start unbound. The Target setter is what links them to a form.
       _controlBars = new ControlBarManager();
       _fullScreenZoom = new FullScreenHandler();
+
+      // The starting point for CanZoomChanged is read from the host instead of being assumed.
+      _lastCanZoomIn = CanZoomIn;
+      _lastCanZoomOut = CanZoomOut;
     }
 
     /// <summary>
@@ -324,6 +330,8 @@
         if (value > 4f || value < 1f)
           throw ExceptionHelper.CreateExceptionForArgumentOutOfRange<float>("MaxZoomFactor", value, 1f, 4f, true);
         _coreImp.MaxZoom = value;
+        // A new maximum can allow or prevent zooming in without any change of ZoomFactor.
+        UpdateCanZoom();
       }
     }
     #endregion
@@ -409,6 +417,76 @@
     }
     #endregion
 
+    #region ZoomStep
+    /// <summary>
+    /// Distances up to this value count as no distance when stepping, so that rounding errors do
+    /// not produce steps too small to notice.
+    /// </summary>
+    private const float ZoomTolerance = 0.001f;
+
+    private float _zoomStep = 0.25f;
+
+    /// <summary>
+    /// Gets or sets the amount by which ZoomIn and ZoomOut change the zoom factor.
+    /// </summary>
+    [TypeConverter(typeof(NearOneScaleProvider))]
+    [DefaultValue(0.25f)]
+    [C1Category("Behavior")]
+    [C1Description("C1Zoom.ZoomStep", "Specifies the amount by which ZoomIn and ZoomOut change the zoom factor.")]
+    public float ZoomStep
+    {
+      get { return _zoomStep; }
+      set
+      {
+        // The range is exclusive. The negated form also rejects NaN.
+        if (!(value > 0f && value < 4f))
+          throw ExceptionHelper.CreateExceptionForArgumentOutOfRange<float>("ZoomStep", value, 0f, 4f, false);
+        _zoomStep = value;
+      }
+    }
+    #endregion
+
+    #region CanZoomIn, CanZoomOut
+    /// <summary>
+    /// The values most recently announced through CanZoomChanged.
+    /// </summary>
+    private bool _lastCanZoomIn;
+    private bool _lastCanZoomOut;
+
+    /// <summary>
+    /// Gets whether the zoom factor is below MaxZoomFactor, so that ZoomIn has an effect.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool CanZoomIn
+    {
+      get { return MaxZoomFactor - _coreImp.CurrentZoom > ZoomTolerance; }
+    }
+
+    /// <summary>
+    /// Gets whether the zoom factor is above 1, so that ZoomOut has an effect.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool CanZoomOut
+    {
+      get { return _coreImp.CurrentZoom - 1f > ZoomTolerance; }
+    }
+
+    private void UpdateCanZoom()
+    {
+      bool canZoomIn = CanZoomIn;
+      bool canZoomOut = CanZoomOut;
+      if (canZoomIn == _lastCanZoomIn && canZoomOut == _lastCanZoomOut)
+        return;
+
+      // Stored before raising, so a handler that zooms again does not repeat this change.
+      _lastCanZoomIn = canZoomIn;
+      _lastCanZoomOut = canZoomOut;
+      OnCanZoomChanged(EventArgs.Empty);
+    }
+    #endregion
+
     #region BoundaryFeedbackMode
     [DefaultValue(BoundaryFeedbackMode.Split)]
     [C1Category("Behavior")]
@@ -739,6 +817,46 @@
         return new Rectangle(0,0,0,0);
 
       return _coreImp.GetAutoShowBounds(control);
+    }
+
+    /// <summary>
+    /// Enlarges the form by ZoomStep, or up to the nearest snap point within that step. Does
+    /// nothing when CanZoomIn is false.
+    /// </summary>
+    public void ZoomIn(bool useAnimation = false)
+    {
+      if (CanZoomIn)
+        SetZoomFactor(GetSteppedZoomFactor(true), useAnimation);
+    }
+
+    /// <summary>
+    /// Reduces the form by ZoomStep, or down to the nearest snap point within that step. Does
+    /// nothing when CanZoomOut is false.
+    /// </summary>
+    public void ZoomOut(bool useAnimation = false)
+    {
+      if (CanZoomOut)
+        SetZoomFactor(GetSteppedZoomFactor(false), useAnimation);
+    }
+
+    private float GetSteppedZoomFactor(bool zoomIn)
+    {
+      float current = _coreImp.CurrentZoom;
+      float next = zoomIn ? current + _zoomStep : current - _zoomStep;
+
+      // Each match moves next closer to current, so the nearest snap point wins in any list order.
+      foreach (float point in ZoomSnapPoints)
+      {
+        bool isOnTheWay = zoomIn
+          ? point > current + ZoomTolerance && point < next
+          : point < current - ZoomTolerance && point > next;
+        if (isOnTheWay)
+          next = point;
+      }
+
+      // Both limits apply in both directions, because MaxZoomFactor may have been set below the
+      // current zoom factor.
+      return Math.Max(1f, Math.Min(next, MaxZoomFactor));
     }
 
     public void SetZoomFactor(float zoomFactor, bool useAnimation = false)
@@ -780,6 +898,7 @@
     private void _coreImp_ZoomFactorChanged(object sender, EventArgs e)
     {
       OnZoomFactorChanged(e);
+      UpdateCanZoom();
     }
 
     private void _coreImp_ManipulationStarting(object sender, ZoomManipulationStartingEventArgs e)
@@ -863,6 +982,15 @@
         ZoomFactorChanged(this, e);
     }
 
+    [C1Description("C1Zoom.CanZoomChanged", "Occurs when the value of the CanZoomIn or CanZoomOut property changes.")]
+    public event EventHandler CanZoomChanged;
+
+    protected virtual void OnCanZoomChanged(EventArgs e)
+    {
+      if (CanZoomChanged != null)
+        CanZoomChanged(this, e);
+    }
+
     [C1Description("C1Zoom.ControlBoundsZooming", "Occurs before GcZoom start zoom the target control's bounds.")]
     public event EventHandler<ControlBoundsZoomingEventArgs> ControlBoundsZooming;
 
